The angle dialog never shows the user the angle it measures. Once both points are captured, the only way to get a result is to compute it, and that closes the dialog straight away with the value already accepted. Someone who captured a point in the wrong place finds out only afterwards and has to start again. We want the angle to be visible in the dialog as soon as both points are captured, and to follow any recapture, so it can be judged before accepting. Cancelling must still leave the stored angle untouched, and accepted results must not change.

The dialog captures two points from the GPS position and measures the angle between them as seen from the current point. Today that angle exists only inside `quadatiaButton1_Click`: it takes two azimuths, folds their difference, writes `angel` and then sets `DialogResult` to OK, which closes the modal dialog. The capture handlers store the point, tick their button and set a flag, and nothing more. So the moment the number comes into being is also the moment the dialog disappears.

That matters because the captures are easy to get wrong. Each one takes whatever position the receiver has when the button is pressed, so pressing too early, or at the wrong pole, yields a valid looking point. Pressing again overwrites the slot, so recovery is already possible inside the dialog, but the user has no figure that would tell them recovery is needed. The caller I know of builds the form from a power point's `Xyh` and copies `Angel` into an angle field, so a bad value would first be noticed there, with both captures gone.

The first thing I want is a single place that produces the number. If the preview had its own copy of the arithmetic, the figure on screen and the figure accepted could drift apart the first time somebody touched the rounding or the folding. I therefore move the azimuths, the fold into 0 to PI and the rounding to one decimal into `CalculateAngle`, which returns the value and writes no field. The compute handler assigns that return value to `angel` and goes on to close as before.

Keeping the calculation free of side effects is what protects Cancel. A tempting shortcut is to set `angel` after the second capture and have the screen read it back, but then cancelling would leave a changed value behind, and the class comment promises the opposite. With the preview using only the returned number, `angel` is still written by the computation on acceptance and not by a capture.

For the display I considered a new label. The form takes its layout from resources, though, and a label positioned by hand in code could land on top of something on a small screen. Another route is to make the compute button show the result and stay open, leaving OK to close, but that changes what a familiar button does and adds a press for everyone. Putting the angle on the compute button, after its own caption, needs no layout work and places the figure exactly where the user is about to press.

The caption comes from resources, so I keep the text the button has after construction and always build the preview from that kept text. Appending to the current text would pile up one angle after another on each recapture. The button is a custom control and I don't want to rely on it repainting itself when its text changes, so I ask for a repaint with `Invalidate`. Whether the caption and the angle both fit the button's width in every language still has to be checked on a device.

The current point needs some care. Only the constructor that takes an `XYH` fills slot 0, while the parameterless one leaves it unset. If a form built that way tried to preview, the second capture would either calculate against a meaningless origin or fail, depending on what an unset `XYH` is, and at present a capture does neither. So I save the caption in the constructor that receives the current point, and `ShowPreview` does nothing when there is no saved caption. Captures on a form without a current point then behave as they do now.

Take azimuths of 0.5 and 0.2 rad. Under the present lines nothing appears after the second capture, and pressing compute stores 17.2 and closes. Under the new lines the button shows its caption followed by 17.2° as soon as the second point is in, and pressing it stores the same 17.2. If the user then recaptures the second point and its azimuth becomes 2.0, the difference is 1.5 rad and the button changes to 85.9° before anything has been accepted.

The fold has to reach the preview too. With azimuths of 6.2 and 0.1 the raw difference is 6.1 rad, which is more than PI, so it becomes about 0.183 rad and shows as 10.5°. I format with one fixed decimal because the value is already rounded to one, so a whole result such as 17 reads 17.0° and the precision stays obvious. The decimal separator follows the device culture, which is right for text meant only for reading.

A test should pin down that one capture leaves the caption alone, that the second adds the angle whichever point is taken first, and that a recapture replaces the figure instead of appending another. It should also confirm that `Angel` keeps its earlier value after a preview followed by Cancel, and that the accepted value equals the one displayed, including for a pair of azimuths on either side of north.

@@ -4,7 +4,8 @@
  * in slot 0. Each capture button converts the GPS position's Blh84 value to plane coordinates and
  * stores it in slot 1 or 2. The compute button, or OK or Enter, turns the two azimuths into an
  * angle in degrees, stores it in Angel and closes with OK. Cancel or Escape closes with Cancel,
- * leaving Angel as it was.
+ * leaving Angel as it was. Once both points are captured, the compute button also shows the
+ * angle they give, so it can be judged before it is accepted.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,12 @@
         XYH[] xyh = new XYH[4];
 
         /// <summary>
+        /// The compute button's own caption, to which the preview is appended. It stays null when
+        /// no current point was given, and then no preview is shown.
+        /// </summary>
+        string computeCaption = null;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public frmGetAngle()
@@ -68,6 +75,8 @@
             // Only this constructor fills slot 0; the parameterless one leaves the current point
             // unset.
             xyh[0] = current;
+            // The caption comes from the resources, so it is kept before any preview changes it.
+            computeCaption = quadatiaButton1.Text;
         }
         /// <summary>
         /// 确定热键
@@ -89,6 +98,7 @@
             xyh[1] = point;
             cbHandrod.Checked = true;
             handrodSelected = true;
+            ShowPreview();
         }
         private void cbFist_Click(object sender, EventArgs e)
         {
@@ -97,23 +107,45 @@
             xyh[2] = point;
             cbFist.Checked = true;
             firstSelected = true;
+            ShowPreview();
+        }
+        /// <summary>
+        /// Shows the angle of the captured points on the compute button. Angel is not touched, so
+        /// the dialog can still be cancelled without changing it.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (computeCaption == null || !handrodSelected || !firstSelected)
+                return;
+            // Always built from the kept caption, so a recapture replaces the old figure.
+            quadatiaButton1.Text = computeCaption + " " + CalculateAngle().ToString("F1") + "°";
+            quadatiaButton1.Invalidate();
+        }
+        /// <summary>
+        /// Calculates the angle at the current point between the two captured points. Both points
+        /// must have been captured.
+        /// </summary>
+        /// <returns>The angle in degrees, rounded to one decimal</returns>
+        private double CalculateAngle()
+        {
+            double azimuthA = RoadSection.GetAzimuth(xyh[0].x, xyh[0].y,
+                xyh[1].x, xyh[1].y);
+            double azimuthB = RoadSection.GetAzimuth(xyh[0].x, xyh[0].y,
+                xyh[2].x, xyh[2].y);
+            // Azimuths are in radians. Their absolute difference is taken and folded into
+            // 0 to PI, so the order of the two points does not matter. Example: 0.5 and 0.2
+            // give 0.3 rad, which is 17.188° and rounds to 17.2.
+            double diff = Math.Abs(azimuthA - azimuthB);
+            if (diff > Math.PI)
+                diff = 2 * Math.PI - diff;
+            return Math.Round(diff * 180 / Math.PI, 1);
         }
         private void quadatiaButton1_Click(object sender, EventArgs e)
         {
             // If either point is missing, a message is shown and the dialog stays open.
             if (handrodSelected && firstSelected)
             {
-                double azimuthA = RoadSection.GetAzimuth(xyh[0].x, xyh[0].y,
-                    xyh[1].x, xyh[1].y);
-                double azimuthB = RoadSection.GetAzimuth(xyh[0].x, xyh[0].y,
-                    xyh[2].x, xyh[2].y);
-                // Azimuths are in radians. Their absolute difference is taken and folded into
-                // 0 to PI, so the order of the two points does not matter. Example: 0.5 and 0.2
-                // give 0.3 rad, which is 17.188° and rounds to 17.2.
-                double diff = Math.Abs(azimuthA - azimuthB);
-                if (diff > Math.PI)
-                    diff = 2 * Math.PI - diff;
-                angel = Math.Round(diff * 180 / Math.PI, 1);
+                angel = CalculateAngle();
                 // Setting DialogResult closes the modal dialog, and the caller can then read
                 // Angel.
                 DialogResult = DialogResult.OK;
